On the battle hub, the lock on a tab and its badge can contradict each other. When the player reaches a tab's required level while the panel is alive, the next badge refresh can light the tab's badge while its lock overlay is still drawn on top. In the other direction, a badge on a tab that is still locked is never switched off, so it stays however it was before. Each badge refresh should leave locks and badges agreeing with the player's current level, so that players are not misled about which tabs they can open.

The hub has two markers per gated tab: a lock overlay in basePanel.otherController and a badge sprite in basePanel.normal_sprite. Both depend on the role level compared with a config entry's value, but they are brought up to date at different moments. ShowLockForBtns sets the overlays, and according to the header comment that happens when InitWidget runs. showRuby sets the badges, and it runs at setup and again each time updataReddot is raised while the listener is added. So the badge side keeps reading the current level, while the lock side holds whatever the level was at setup until the tab is pressed.

That difference is the first half of the problem. showRuby compares the live level with each threshold and turns a sprite on when the level is high enough and GameTools.GetRubyView says so. Nothing in it touches the overlays. If the level crosses a threshold between two refreshes, the badge starts to follow the new level and the overlay does not.

The second half is inside showRuby itself. Each block is guarded by a level test with no else, so below the threshold the sprite is neither shown nor hidden. Its summary says exactly this. Whatever state the sprite already has, from the prefab or from an earlier moment, survives the refresh, so a locked tab can carry a badge inviting the player to do something that is not open yet.

A concrete case makes the first half plain. Say config entry 3, the events threshold, has the value 20, and the panel is set up at level 19. Overlay 0 is on and showRuby skips sprite 0. The player reaches level 20, updataReddot is raised, and GetRubyView returns true for EVENT_ATK_NUM. Under the present lines 20 >= 20 holds, so sprite 0 goes on, while overlay 0 stays on because nobody recomputes it. Under the new lines the same call first evaluates 20 < 20, which is false, so overlay 0 goes off, and then sprite 0 goes on.

The second case needs no level change at all. Say entry 2, the tower threshold, is 30, the level is 12, and sprite 1 happens to be active. Today 12 >= 30 fails, the block is skipped, and sprite 1 stays visible under the lock. With the change the tab counts as locked, the combined condition is false, and sprite 1 is set inactive, while overlay 2 is set active in the same pass.

This matters more because the panel object is probably long lived. The main scene creates one BattlePanel and registers it under PANEL_ID.BattlePanel, so the instance is not obviously thrown away each time the player earns a level. How often InitWidget runs again for that instance still has to be checked, but the fix should not depend on it.

I want the overlays refreshed from showRuby rather than through a new subscription. showRuby is already what updataReddot drives, so hooking ShowLockForBtns in there ties the two markers to one moment and leaves the listener pairing alone. Checking the level in the per-frame update would also catch the change, but it repeats work every frame for something that changes rarely, and the badges would still lag behind the locks until the next refresh. One pass that sets both is simpler to reason about.

The comparison should also exist once for these two methods. At present ShowLockForBtns asks whether the level is less than the value and showRuby asks whether it is greater or equal, written out three times each. They are proper opposites today, so at exactly the threshold both say the tab is open, but nothing keeps them that way. A small private test that takes the config entry and says whether the tab is locked lets both methods use the same answer. The overlay takes it directly, and the badge needs it to be false and GetRubyView to be true.

The order inside that badge condition is deliberate. The lock test comes first, so GetRubyView is still not called for a locked tab, just as the present guard avoids it. For an unlocked tab the result is the same as now: the sprite is active when GetRubyView returns true and inactive otherwise. The only new outcome for badges is that a locked tab's sprite is switched off instead of being left alone.

The index orders are the trap here. Sprites run events, tower, expedition, with entries 3, 2 and 41, while overlays run from entry 3 to entry 41 to entry 2. Sprite 1 therefore belongs with overlay 2, and sprite 2 with overlay 1. I keep both orders as they are and pass the matching entry in each place, rather than looping over one shared index, which would quietly swap tower and expedition. At setup the locks now get set a second time by the initial badge refresh. SetActive with an unchanged value does no harm, so I accept that repetition rather than reorder the setup.

One limit remains: the overlays now move when a badge refresh happens, not at the instant the level changes. Gaining a level probably raises updataReddot sooner or later, since a new level opens new activities, but that should be confirmed in DataPool. Even if it comes late, lock and badge change in the same call, so the contradictory picture does not come out of a refresh any more. The comments in the header, at the setup call and above both methods need to say this, because the showRuby summary in particular describes the behaviour being corrected.

A test should pin the state after showRuby(null) rather than the calls made. With the level one below a threshold and the sprite preset to active, it should find the overlay on and the sprite off. With the level raised to exactly the threshold and GetRubyView true, a second call should give overlay off and sprite on, and with GetRubyView false, both off. Running that for all three tabs with three distinct thresholds is worthwhile, because equal thresholds would hide a mix-up between the tower and expedition indices.

@@ -2,8 +2,9 @@
  * Drives the battle hub panel, whose tabs switch between sub-panels and are locked until the
  * player reaches configured levels. InitWidget runs first: it sets the lock overlays, binds every
  * button to OnBtnClick, refreshes the tab badges through showRuby, and shows one reminder if the
- * system guide is over. Badges are refreshed again whenever DataPool raises updataReddot, for as
- * long as the listener is added. OnUpdate keeps a timer that calls ShowRemindPanel every three
+ * system guide is over. Badges and lock overlays are refreshed together whenever DataPool raises
+ * updataReddot, for as long as the listener is added, so both follow the current role level.
+ * OnUpdate keeps a timer that calls ShowRemindPanel every three
  * seconds once the guide step is past a configured value. ShowSub remembers the chosen sub-panel
  * and toggles the shared background.
  */
@@ -40,8 +41,8 @@
         if (GameMain.Instance.systemGuideMgr != null && GameMain.Instance.systemGuideMgr.isOver)
             ShowRemindPanel();
 
-        // Initial badge refresh; the argument is ignored and only exists to match the updataReddot
-        // delegate.
+        // Initial badge refresh, which also sets the lock overlays again; the argument is ignored
+        // and only exists to match the updataReddot delegate.
         showRuby(null);
     }
     protected override void OnAddListener()
@@ -59,9 +60,9 @@
     }
     /// <summary>
     /// Each badge is tied to a config level threshold: sprite 0 to entry 3 (events), 1 to entry 2
-    /// (tower), 2 to entry 41 (expedition). Below the threshold the sprite is left as it was,
-    /// neither shown nor hidden. This order differs from the otherController order used for the
-    /// locks.
+    /// (tower), 2 to entry 41 (expedition). Below the threshold the sprite is hidden. The lock
+    /// overlays are refreshed in the same pass, so a tab never shows a badge under its lock.
+    /// This sprite order differs from the otherController order used for the locks.
     /// </summary>
     public void showRuby(object obj)
     {
@@ -69,27 +70,17 @@
         CfgConstVo CfgConstVo2 = StaticDataPool.configConstPool.GetCfgConstVo(2);
         CfgConstVo CfgConstVo3 = StaticDataPool.configConstPool.GetCfgConstVo(41);
 
-        if (Singleton<DataPool>.Instance.roleInfo.level>= CfgConstVo1.value)
-        {
-            if (GameTools.GetRubyView(RubyType.EVENT_ATK_NUM))
-                basePanel.normal_sprite[0].gameObject.SetActive(true);
-            else
-                basePanel.normal_sprite[0].gameObject.SetActive(false);
-        }
-        if (Singleton<DataPool>.Instance.roleInfo.level >= CfgConstVo2.value)
-        {
-            if (GameTools.GetRubyView(RubyType.TOWER_ATK_NUM))
-                basePanel.normal_sprite[1].gameObject.SetActive(true);
-            else
-                basePanel.normal_sprite[1].gameObject.SetActive(false);
-        }
-        if (Singleton<DataPool>.Instance.roleInfo.level >= CfgConstVo3.value)
-        {
-            if (GameTools.GetRubyView(RubyType.EXPEDITION))
-                basePanel.normal_sprite[2].gameObject.SetActive(true);
-            else
-                basePanel.normal_sprite[2].gameObject.SetActive(false);
-        }
+        // The level may have risen since the overlays were last set, so the locks are brought up
+        // to date together with the badges.
+        ShowLockForBtns();
+
+        // The lock test comes first, so a locked tab hides its badge without asking GetRubyView.
+        basePanel.normal_sprite[0].gameObject.SetActive(
+            !IsTabLocked(CfgConstVo1) && GameTools.GetRubyView(RubyType.EVENT_ATK_NUM));
+        basePanel.normal_sprite[1].gameObject.SetActive(
+            !IsTabLocked(CfgConstVo2) && GameTools.GetRubyView(RubyType.TOWER_ATK_NUM));
+        basePanel.normal_sprite[2].gameObject.SetActive(
+            !IsTabLocked(CfgConstVo3) && GameTools.GetRubyView(RubyType.EXPEDITION));
     }
     /// <summary>
     /// Locked tabs only show the config description as a tip and turn their lock overlay on;
@@ -261,24 +252,25 @@
 
     /// <summary>
     /// Uses the same thresholds and overlay indices as OnBtnClick, so the lock shown on a tab
-    /// matches what clicking it will do.
+    /// matches what clicking it will do. showRuby calls this on every badge refresh, so a tab
+    /// that opens while the panel is alive loses its lock without being pressed.
     /// </summary>
     public void ShowLockForBtns()
     {
         CfgConstVo CfgConstVo = StaticDataPool.configConstPool.GetCfgConstVo(41);
         CfgConstVo CfgConstVo2 = StaticDataPool.configConstPool.GetCfgConstVo(2);
         CfgConstVo CfgConstVo3 = StaticDataPool.configConstPool.GetCfgConstVo(3);
-        if (Singleton<DataPool>.Instance.roleInfo.level < CfgConstVo3.value)
-            basePanel.otherController[0].SetActive(true);
-        else
-            basePanel.otherController[0].SetActive(false);
-        if (Singleton<DataPool>.Instance.roleInfo.level < CfgConstVo.value)
-            basePanel.otherController[1].SetActive(true);
-        else
-            basePanel.otherController[1].SetActive(false);
-        if (Singleton<DataPool>.Instance.roleInfo.level < CfgConstVo2.value)
-            basePanel.otherController[2].SetActive(true);
-        else
-            basePanel.otherController[2].SetActive(false);
+        basePanel.otherController[0].SetActive(IsTabLocked(CfgConstVo3));
+        basePanel.otherController[1].SetActive(IsTabLocked(CfgConstVo));
+        basePanel.otherController[2].SetActive(IsTabLocked(CfgConstVo2));
+    }
+
+    /// <summary>
+    /// Level test shared by the lock overlays and the badges: a tab is locked while the role
+    /// level is below the value of its config entry.
+    /// </summary>
+    private bool IsTabLocked(CfgConstVo vo)
+    {
+        return Singleton<DataPool>.Instance.roleInfo.level < vo.value;
     }
 }
